Every run of the image helper tests leaves folders behind in the machine's temp directory. Each prepared test creates its own uniquely named folder with a fake exe, and the cleanup never removes it, so build machines slowly collect them. A finished test should leave no folder behind, and that should be checked. A file that happens to be locked must not fail an otherwise good test.

Vorbereiten builds a folder name from Path.GetTempPath(), the prefix "jalbero-test-" and a fresh Guid, creates the folder and writes a fake exe into it. Aufraeumen resets the log, OmsiProbe, the pause and the signed-in account, but it does nothing about the folder. Because the name contains a new Guid each time, a later run never reuses or overwrites an earlier folder. The leftovers only grow, one folder per call of Vorbereiten.

The cleanup has no way to know which folder to remove: Vorbereiten returns the path to the test, and Aufraeumen takes no argument. I could pass the path in, but then every test would have to keep it and hand it over, including those with no other use for it. The class already solves the same problem for the account, which Vorbereiten stores in _altesKonto and Aufraeumen restores. I do the same with a static _ordner, set just before the folder is created. Static state is as safe here as it is for the account, since xUnit runs the tests of one class one after another. The summary about everything being ready currently sits on the _altesKonto field although it describes Vorbereiten, so I put both fields above it and let it document the method.

The deletion belongs at the very end of Aufraeumen, after the probes and the account are reset, so a problem with the disk cannot keep shared state from being restored. It has to be recursive, because the folder holds the fake exe and a settings file. Aufraeumen runs in finally, and an exception thrown there would replace the assertion that really failed. A virus scanner briefly holding the fake exe is enough to provoke that on Windows, so I swallow IOException and UnauthorizedAccessException and nothing broader. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so no separate existence check is needed.

Take a call of Vorbereiten("FahrerGamma") followed by Aufraeumen(). Under the present lines the account is back to its old value, yet Directory.Exists on the returned path still gives true. With the new lines it gives false. If some process holds the exe open without sharing deletion, the folder may survive that one time, and Aufraeumen still returns normally with the account restored.

Swallowing the error means a broken cleanup could go unnoticed again, so I want one test that pins it down. It prepares, checks that the folder exists, cleans up and checks that the folder is gone. The first check matters, because otherwise the test would also pass if Vorbereiten stopped creating anything. A lock at exactly that moment would fail this single test, which I accept, since that is the place where a leftover should show. The comment at the top of the file lists what Aufraeumen is for, so it should mention the folder too.

@@ -3,7 +3,8 @@
  * and how the periodic Takt reacts when the helper cannot start. Vorbereiten points the helper's
  * probes at a temp folder holding a fake exe and a settings file that turns it on. It also
  * installs a collecting log and reports the test process as the running game. Aufraeumen must run
- * in finally to stop the helper and reset every probe and the signed-in account.
+ * in finally to stop the helper, reset every probe and the signed-in account, and delete the
+ * temp folder.
  */
 using System.Diagnostics;
 using JalbeRo;
@@ -29,14 +30,17 @@
         Assert.Contains("JalbeRo-Bild.exe nicht gefunden", aus.ToString());
     }
 
+    static string _altesKonto = "";
+    static string _ordner = "";
+
     /// <summary>Alles bereit bis aufs Konto bzw. bis auf ein startbares Programm.</summary>
-    static string _altesKonto = "";
-
     static (List<string> log, string ordner) Vorbereiten(string konto)
     {
         // Keeps the current account so Aufraeumen can restore it.
         _altesKonto = Hosting.AngemeldetAls;
         var ordner = Path.Combine(Path.GetTempPath(), "jalbero-test-" + Guid.NewGuid().ToString("N"));
+        // Remembered so Aufraeumen can delete the folder again.
+        _ordner = ordner;
         Directory.CreateDirectory(ordner);
         var exe = Path.Combine(ordner, "JalbeRo-Bild.exe");
         // The exe exists but holds text, so any attempt to start it fails.
@@ -63,6 +67,22 @@
         BildHelfer.OmsiProbe = null;
         BildHelfer.PauseNachFehler = TimeSpan.FromSeconds(60);
         Hosting.AngemeldetAls = _altesKonto;
+        // Last, so a locked file cannot keep the state above from being reset. It is swallowed
+        // because an exception from finally would hide the assertion that really failed.
+        try { Directory.Delete(_ordner, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    [Fact]
+    public void Aufraeumen_laesst_keinen_Testordner_zurueck()
+    {
+        var (_, ordner) = Vorbereiten("FahrerGamma");
+        try
+        {
+            Assert.True(Directory.Exists(ordner));
+        }
+        finally { Aufraeumen(); }
+        Assert.False(Directory.Exists(ordner));
     }
 
     [Fact]
